The settings rules tests check the save and load round trip only for a current input (I2 with ampere scales). Nothing checks that a voltage input comes back with its volt scale lists. Nothing checks that loading a file into settings that already hold another input's lists switches them. The scale-list tests also miss two cases: a scale type reset within one family, and a voltage input asking for the percent list. These are the paths the panels take when a user reopens saved settings or changes input, so the tests should cover them.

The test class drives `BraleTraSettings` through a small `RecordingSettings` subclass whose `Write()` does nothing and whose `Write(LVSetting)` records the setting id. The scale rules are covered by two facts. `ResetScaleTypeSwitchesBetweenEAndIListsKeepingTheIndex` goes from E to I and back. `ResetScaleSettingPicksThePercentVoltOrAmpereListKeepingTheIndex` shows that index 2 gives the volt list on E1, index 2 gives the ampere list on I1, and index 1 gives the percent list on I1. Persistence is covered by one fact, `SavedSettingsComeBackWithScaleListsOfTheirInput`. It builds I2 settings with `ScaleTypeI.A`, `ScaleSettingA._05A` and 50, saves them through an `LVXmlSettingsPersistor` named "SettingsRulesTests", and loads them into a fresh `BraleTraEmsSettings`.

That round trip proves that a load rebuilds the ampere lists before it assigns the saved scale values. It proves nothing about the volt side. A fresh `BraleTraEmsSettings` probably starts on a voltage input, since the existing facts can assign `ScaleTypeE.V` to new settings with no reset. If so, a voltage file loaded into fresh settings shows little, because the lists are already right. The case that matters is a load arriving while the other family's lists are in place. That happens when the same settings object reads I2's file and then E3's file. Under the present tests, a load that only ever rebuilt the ampere lists, or that rebuilt lists only when they started out as volt lists, would still pass.

I want three round trips. The existing I2 one stays. A second one takes E3 with `ScaleTypeE.V`, `ScaleSettingV._20V` and 1400. The third switches inputs: one `BraleTraEmsSettings` loads the I2 file, then the E3 file, then the I2 file again, and I assert the scale values after each switch. Take E3 arriving over I2: before the second load the object holds `ScaleTypeI.A` and `ScaleSettingA._05A`. After it, the object must hold `S.Input.E3`, `ScaleTypeE.V`, `ScaleSettingV._20V` and 1400f. The I2 load after that must bring back A, `_05A` and 50f over the volt lists. The frequency values are safe to use: the existing frequency fact shows that 1400 is accepted, and the original round trip already uses 50.

Building each saved object by hand, the way the current test does, would copy the same six lines three more times. The order of those lines matters. The comment in the current test explains that the scale lists must be reset to the input's lists before the type and setting are assigned, or A and `_05A` are not values of those lists. So I move the sequence into one private static helper, `SettingsOn(S.Input input, object scaleType, object scaleSetting, float fundFreq)`. It sets the input, calls `ResetScaleType((int)input)`, assigns the type, calls `ResetScaleSetting((int)input, 2)`, assigns the setting and sets the frequency. Index 2 is right for both families, because the existing facts show that index 2 gives `_20V` on E1 and `_05A` on I1. The helper keeps the ordering comment so the reason stays in place.

The scale parameters are typed `object`. The same `Value` already takes an `S.Input`, a `ScaleTypeE`, a `ScaleTypeI` and a float in these tests, so it is almost certainly object-typed, and an object argument assigns to it cleanly. A float passed as `fundFreq` is boxed when it is assigned to `Value` and reaches the range check exactly as the literal `50f` does today. I considered one helper per input family, which would give strongly typed arguments. That would be two near-identical methods differing only in three enum values, so I prefer the single one.

The persistor work moves into a second helper, `SaveAndLoad(string name, RecordingSettings saved, BraleTraEmsSettings target)`. It keeps today's order: create the persistor, save, load into the target, delete the file. The existing comment about the persistor being named after the test class and its file being deleted once loaded would become false in the test body. It belongs on the helper, reworded so that the name comes from the caller.

The I2 test keeps "SettingsRulesTests" as its name, so its file stays where it was. The voltage test uses "SettingsRulesTestsVoltage". The switching test uses "SettingsRulesTestsSwitch" three times in a row, which is fine because each call deletes the file before the next save. Facts in one xUnit class do not run in parallel by default, but distinct names still keep the tests from depending on that.

Deleting the file before the assertions, as today, means a failed assertion leaves no file behind. A throwing `Load` would still leave one, as it does now. I keep that behaviour rather than widen this change into cleanup handling.

The scale-list facts have two small gaps. `ResetScaleType` is only checked across families: E's V becomes I's A, and I's PercentDC becomes E's PercentDC. Staying within a family is never checked, yet that is what happens when the user moves between E1, E2 and E3. A new fact, `ResetScaleTypeWithinOneFamilyKeepsTheValue`, sets `ScaleTypeE.PercentDC`, resets to E3 and expects `ScaleTypeE.PercentDC`. It then resets to I1 and I2 and expects `ScaleTypeI.PercentDC`, which follows from the index being kept across the family switch.

The second gap is in `ResetScaleSetting`. The percent list is only checked on a current input. I append two steps to the existing fact. The value is `_5` on I1 before them. `ResetScaleSetting((int)S.Input.E1, 1)` must still give `ScaleSettingPercent._5`. Then `ResetScaleSetting((int)S.Input.E1, 2)` must give `ScaleSettingV._20V`, because the fact's first step shows that `_5` and `_20V` share an index. This closes the E-side corner of the input-by-index grid that the fact now covers only in part.

`EverySettingChangeIsWritten` and the frequency fact stay untouched. The header comment changes from one round trip to the three described here, so it matches the class. Nothing outside the test project depends on these private helpers or on the test names. No production code changes.

The new tests must pin down several things. A volt file loads back with volt scale values. A file for one family loaded over the other family's lists comes back with its own values, in both directions. A scale type reset within a family keeps the value. The percent and volt lists on a voltage input answer to indexes 1 and 2 the same way the current input's lists do.

@@ -1,7 +1,8 @@
 /*
  * Tests BraleTraSettings on its own, without the form. It covers the scale type and scale setting
  * lists that follow the input, the fundamental frequency range, the write made for each changed
- * setting, and a save and load round trip through an XML persistor. RecordingSettings overrides
+ * setting, and save and load round trips through XML persistors: for a current input, for a
+ * voltage input, and for loads that switch between them. RecordingSettings overrides
  * both Write methods, so no storage is touched and each per-setting write is logged by its id.
  */
 using System.Collections.Generic;
@@ -36,6 +37,35 @@
             }
         }
 
+        /// <summary>
+        /// New settings on the given input. The scale lists are reset to that input's before the
+        /// type and setting are assigned, so scaleType and scaleSetting are values of those lists;
+        /// index 2 picks the volt or ampere setting list.
+        /// </summary>
+        private static RecordingSettings SettingsOn(S.Input input, object scaleType, object scaleSetting, float fundFreq)
+        {
+            RecordingSettings s = new RecordingSettings();
+            s[S.Setting.Input].Value = input;
+            s.ResetScaleType((int)input);
+            s[S.Setting.ScaleType].Value = scaleType;
+            s.ResetScaleSetting((int)input, 2);
+            s[S.Setting.ScaleSetting].Value = scaleSetting;
+            s[S.Setting.FundFreqValue].Value = fundFreq;
+            return s;
+        }
+
+        /// <summary>
+        /// Saves through a persistor named by the caller, loads into target, and deletes the file
+        /// once loaded.
+        /// </summary>
+        private static void SaveAndLoad(string name, RecordingSettings saved, BraleTraEmsSettings target)
+        {
+            LVXmlSettingsPersistor persistor = new LVXmlSettingsPersistor(name);
+            saved.Save(persistor);
+            target.Load(persistor);
+            File.Delete(persistor.FileName);
+        }
+
         [Fact]
         public void ResetScaleTypeSwitchesBetweenEAndIListsKeepingTheIndex()
         {
@@ -49,6 +79,18 @@
         }
 
         [Fact]
+        public void ResetScaleTypeWithinOneFamilyKeepsTheValue()
+        {
+            RecordingSettings s = new RecordingSettings();
+            s[S.Setting.ScaleType].Value = S.ScaleTypeE.PercentDC;
+            s.ResetScaleType((int)S.Input.E3);
+            Assert.Equal(S.ScaleTypeE.PercentDC, s[S.Setting.ScaleType].Value);
+            s.ResetScaleType((int)S.Input.I1);
+            s.ResetScaleType((int)S.Input.I2);
+            Assert.Equal(S.ScaleTypeI.PercentDC, s[S.Setting.ScaleType].Value);
+        }
+
+        [Fact]
         public void ResetScaleSettingPicksThePercentVoltOrAmpereListKeepingTheIndex()
         {
             RecordingSettings s = new RecordingSettings();
@@ -59,6 +101,10 @@
             Assert.Equal(S.ScaleSettingA._05A, s[S.Setting.ScaleSetting].Value);
             s.ResetScaleSetting((int)S.Input.I1, 1);
             Assert.Equal(S.ScaleSettingPercent._5, s[S.Setting.ScaleSetting].Value);
+            s.ResetScaleSetting((int)S.Input.E1, 1);
+            Assert.Equal(S.ScaleSettingPercent._5, s[S.Setting.ScaleSetting].Value);
+            s.ResetScaleSetting((int)S.Input.E1, 2);
+            Assert.Equal(S.ScaleSettingV._20V, s[S.Setting.ScaleSetting].Value);
         }
 
         [Fact]
@@ -87,24 +133,45 @@
         [Fact]
         public void SavedSettingsComeBackWithScaleListsOfTheirInput()
         {
-            // The persistor is named after this test class, and its file is deleted once loaded.
-            LVXmlSettingsPersistor persistor = new LVXmlSettingsPersistor("SettingsRulesTests");
-            RecordingSettings saved = new RecordingSettings();
-            saved[S.Setting.Input].Value = S.Input.I2;
-            // The scale lists are reset to I2's before the type and setting are assigned, so A and
-            // _05A are values of those lists.
-            saved.ResetScaleType((int)S.Input.I2);
-            saved[S.Setting.ScaleType].Value = S.ScaleTypeI.A;
-            saved.ResetScaleSetting((int)S.Input.I2, 2);
-            saved[S.Setting.ScaleSetting].Value = S.ScaleSettingA._05A;
-            saved[S.Setting.FundFreqValue].Value = 50f;
-            saved.Save(persistor);
-
             // A plain BraleTraEmsSettings loads the file, so the load itself must rebuild I2's
             // scale lists for ScaleTypeI.A and ScaleSettingA._05A to come back.
             BraleTraEmsSettings loaded = new BraleTraEmsSettings();
-            loaded.Load(persistor);
-            File.Delete(persistor.FileName);
+            SaveAndLoad("SettingsRulesTests",
+                SettingsOn(S.Input.I2, S.ScaleTypeI.A, S.ScaleSettingA._05A, 50f), loaded);
+            Assert.Equal(S.Input.I2, loaded[S.Setting.Input].Value);
+            Assert.Equal(S.ScaleTypeI.A, loaded[S.Setting.ScaleType].Value);
+            Assert.Equal(S.ScaleSettingA._05A, loaded[S.Setting.ScaleSetting].Value);
+            Assert.Equal(50f, loaded[S.Setting.FundFreqValue].Value);
+        }
+
+        [Fact]
+        public void SavedVoltageSettingsComeBackWithVoltScaleLists()
+        {
+            BraleTraEmsSettings loaded = new BraleTraEmsSettings();
+            SaveAndLoad("SettingsRulesTestsVoltage",
+                SettingsOn(S.Input.E3, S.ScaleTypeE.V, S.ScaleSettingV._20V, 1400f), loaded);
+            Assert.Equal(S.Input.E3, loaded[S.Setting.Input].Value);
+            Assert.Equal(S.ScaleTypeE.V, loaded[S.Setting.ScaleType].Value);
+            Assert.Equal(S.ScaleSettingV._20V, loaded[S.Setting.ScaleSetting].Value);
+            Assert.Equal(1400f, loaded[S.Setting.FundFreqValue].Value);
+        }
+
+        [Fact]
+        public void LoadingOverAnotherInputSwitchesTheScaleLists()
+        {
+            // The same settings load I2's file first, so they hold the ampere lists when E3's file
+            // comes in, and then the volt lists when I2's file comes in again.
+            BraleTraEmsSettings loaded = new BraleTraEmsSettings();
+            SaveAndLoad("SettingsRulesTestsSwitch",
+                SettingsOn(S.Input.I2, S.ScaleTypeI.A, S.ScaleSettingA._05A, 50f), loaded);
+            SaveAndLoad("SettingsRulesTestsSwitch",
+                SettingsOn(S.Input.E3, S.ScaleTypeE.V, S.ScaleSettingV._20V, 1400f), loaded);
+            Assert.Equal(S.Input.E3, loaded[S.Setting.Input].Value);
+            Assert.Equal(S.ScaleTypeE.V, loaded[S.Setting.ScaleType].Value);
+            Assert.Equal(S.ScaleSettingV._20V, loaded[S.Setting.ScaleSetting].Value);
+            Assert.Equal(1400f, loaded[S.Setting.FundFreqValue].Value);
+            SaveAndLoad("SettingsRulesTestsSwitch",
+                SettingsOn(S.Input.I2, S.ScaleTypeI.A, S.ScaleSettingA._05A, 50f), loaded);
             Assert.Equal(S.Input.I2, loaded[S.Setting.Input].Value);
             Assert.Equal(S.ScaleTypeI.A, loaded[S.Setting.ScaleType].Value);
             Assert.Equal(S.ScaleSettingA._05A, loaded[S.Setting.ScaleSetting].Value);
